In split mode the source vehicle does not loop its outbound leg cleanly. On the frame where it reaches the end, the leg is restarted, but the mesh stays at the far end for that frame and the take-off animation is told the climb is already complete. Any distance flown past the end is also thrown away, so the length of the loop depends on frame rate. A restarted leg should show the vehicle back at its start within the same frame, with take-off progress matching its position and no travel lost. In either mode, a new take-off must never begin from the previous climb's finished progress.

In split mode the source vehicle flies its outbound leg over and over. UpdateSplitted adds 6 times the frame delta to m_MovedDistanceSource, works out the climb fraction if the climb is still running, places the mesh on m_PathSource, and only then checks whether progressSource has reached 1. If it has, it calls StartSource. The restart is therefore the last thing that happens to the source vehicle in that frame, after everything derived from the distance has already been computed.

That order is the cause of the trouble. StartSource sets the distance back to 0 and clears m_bTakeOffFinished, but nothing puts m_ProgressTakeOff back. It still holds 1 from the climb that ended earlier in the leg, and GetTakeOffProgress returns exactly that field to the controlled TakeOff animation. Until the next frame recomputes it, the animation is told that a climb which has not begun is complete. Depending on when the animation polls, that probably shows as a flash of the final take-off pose, or as an animation that considers itself done.

The mesh has the matching problem. Its PositionWorld was set from a progress of 1, so it sits at the far end of the path while the state already describes a vehicle on the ground. The existing comment says the mesh jumps back at once, which is not what the frame shows. The reset to 0 also discards whatever distance went beyond the path's end, so every loop loses up to a frame's worth of travel, and the loss grows as frames get longer.

Take a climb of 3 and a level stretch of 10, which gives a path length of 13. Suppose the vehicle has moved 12.75 and the delta is 0.125, so the distance becomes 13.5. Today progressSource clamps to 1, the mesh is placed at the end, the distance drops to 0 and the climb fraction remains 1. After another delta of 0.125 the distance is 0.75 and the fraction 0.25. With the wrap done first, the distance becomes 0.5 in the very frame that crosses the end, the fraction is about 0.167, and the mesh is 0.5 units up the climb. The following frame gives 1.25 and about 0.417.

So I want the wrap to come straight after the distance grows and before anything reads it. If the distance is at or past the path length, I take the remainder, call StartSource, and put the remainder back as the starting distance of the new leg. The climb update and the placement that follow then work from the new leg without special handling. The check at the bottom goes away, since the distance is always below the length by the time progressSource is computed.

I considered leaving the restart at the bottom and merely setting the mesh position and the climb fraction there by hand. That would repeat the placement and climb logic a second time in the same method, and it would need yet another branch for leftovers longer than the climb. Wrapping first needs none of that. Passing the leftover into StartSource is another option, but only the looping leg has a leftover worth keeping: without a split the vehicle parks at the end for its attack animation, so overshoot there means nothing.

The climb fraction should go back to 0 in StartSource itself, ahead of the split check, so that both modes get it. Without a split, Update recomputes the fraction from the distance, but the animation could still read the old 1 if it polls as soon as it starts. Resetting it there closes that gap for every way a take-off can begin, and on the first start the field is 0 anyway.

The climb block is written out identically in Update and UpdateSplitted. As this fix depends on the fraction, the finished flag and the switch to the idle loop staying in step with the distance, I would rather have one method own them and have both modes call it. The calculation stays as it is: distance over m_DistanceTakeOff, capped at 1, with the idle loop replacing the take-off at 1. Update keeps its clamp and its parking at the end.

Two edges matter. Landing exactly on the length leaves a remainder of 0, so the vehicle is shown at the ground point with a fraction of 0. A very long frame can cover more than one leg: a delta of 5 from 12.75 gives 42.75, whose remainder by 13 is 3.75, so the climb is finished at once and the idle loop starts. Using the remainder rather than a single subtraction keeps that case in range.

A test should drive the split case across the end of the leg and check, in that same frame, the mesh position, the value behind GetTakeOffProgress and the carried distance, plus the exact landing and the long frame. Comments that describe the moved distance and where the fraction is updated need to follow. ActionManager builds the effect from a view and an action container, and the constructor's signature stays the same.

@@ -11,8 +11,9 @@
 namespace Frontend.View.Region.Effects.Actions {
     public class SupportActionEffect : TrailActionEffect {
         /// <summary>
-        /// Distance travelled along m_PathSource since the last StartSource; both moved-distance
-        /// fields grow by 6 per unit of frame delta.
+        /// Distance travelled along m_PathSource on the current leg; both moved-distance fields
+        /// grow by 6 per unit of frame delta. In split mode a new source leg begins with the
+        /// distance left over from the one before it.
         /// </summary>
         private float m_MovedDistanceSource;
         private float m_MovedDistanceTarget;
@@ -230,6 +231,10 @@
         /// and is left alone.
         /// </summary>
         private void StartSource() {
+            // The previous climb leaves this at 1, and the TakeOff animation started below must not
+            // read that value.
+            m_ProgressTakeOff = 0f;
+
             if (IsSplitted) {
                 m_MovedDistanceSource = 0f;
                 m_bTakeOffFinished = false;
@@ -255,21 +260,28 @@
             m_MeshTarget.PlayAnimationLoop(CRCs.Animation.Idle[0]);
         }
 
+        /// <summary>
+        /// Brings m_ProgressTakeOff in line with m_MovedDistanceSource and replaces the TakeOff
+        /// animation with the idle loop once the climb is done.
+        /// </summary>
+        private void UpdateTakeOff() {
+            // Progress is distance over length, clamped to 1; for example, a take-off distance of
+            // 3 is covered once the deltas sum to 0.5.
+            if (!m_bTakeOffFinished) {
+                m_ProgressTakeOff = System.Math.Min(1f, m_MovedDistanceSource / m_DistanceTakeOff);
+
+                if (m_ProgressTakeOff >= 1f) {
+                    m_MeshSource.PlayAnimationLoop(CRCs.Animation.Idle[0], 1f);
+                    m_bTakeOffFinished = true;
+                }
+            }
+        }
+
         private void Update(float _deltaTime) {
             if (m_MeshSource != null) {
-                // Each progress value is distance over length, clamped to 1; for example, a
-                // take-off distance of 3 is covered once the deltas sum to 0.5, and the idle loop
-                // then replaces the take-off animation.
                 m_MovedDistanceSource += 6f * _deltaTime;
 
-                if (!m_bTakeOffFinished) {
-                    m_ProgressTakeOff = System.Math.Min(1f, m_MovedDistanceSource / m_DistanceTakeOff);
-
-                    if (m_ProgressTakeOff >= 1f) {
-                        m_MeshSource.PlayAnimationLoop(CRCs.Animation.Idle[0], 1f);
-                        m_bTakeOffFinished = true;
-                    }
-                }
+                UpdateTakeOff();
 
                 // This is the fraction along the whole path, clamped so the mesh parks at the end
                 // while the attack animation plays.
@@ -297,23 +309,20 @@
             if (m_MeshSource != null) {
                 m_MovedDistanceSource += 6f * _deltaTime;
 
-                if (!m_bTakeOffFinished) {
-                    m_ProgressTakeOff = System.Math.Min(1f, m_MovedDistanceSource / m_DistanceTakeOff);
-
-                    if (m_ProgressTakeOff >= 1f) {
-                        m_MeshSource.PlayAnimationLoop(CRCs.Animation.Idle[0], 1f);
-                        m_bTakeOffFinished = true;
-                    }
-                }
+                // The leg wraps before the climb and the position are derived from the distance, so
+                // the mesh is back at the start of the path within this frame. Distance beyond the
+                // end counts towards the new leg.
+                if (m_MovedDistanceSource >= m_PathSource.Length) {
+                    float overshoot = m_MovedDistanceSource % m_PathSource.Length;
+
+                    StartSource();
+                    m_MovedDistanceSource = overshoot;
+                }
+
+                UpdateTakeOff();
 
                 float progressSource = System.Math.Min(1f, m_MovedDistanceSource / m_PathSource.Length);
                 m_MeshSource.PositionWorld = m_PathSource.GetPosition(progressSource);
-
-                // Reaching the end restarts the source leg at once, so the source mesh jumps back
-                // to the ground point and takes off again.
-                if (progressSource >= 1f) {
-                    StartSource();
-                }
             }
 
             if (m_MeshTarget != null) {
@@ -336,8 +345,8 @@
         }
 
         /// <summary>
-        /// Polled by the controlled TakeOff animation; the value it returns is updated in Update
-        /// and UpdateSplitted.
+        /// Polled by the controlled TakeOff animation; the value it returns is reset in StartSource
+        /// and updated in UpdateTakeOff.
         /// </summary>
         private float GetTakeOffProgress() {
             return m_ProgressTakeOff;
